The power-meter wavelength block in the fibre PDF report shows only one wavelength. If the first wavelength is set, the second is left out entirely, even when the test record holds a reading for it. A fibre that passes at the first wavelength and fails at the second therefore prints as a plain pass. When both wavelengths are set, the block should show both side by side, each with its own result, loss, limit and margin, inside the space the block takes today. Reports with a single wavelength must look exactly as they do now.

The value part of createDetail_PM_WV is one if/else on wavelength1. When wavelength1 is above zero, the Lambda1 reading, margin and limit are drawn, and the Lambda2 fields are never touched. Only when wavelength1 is zero or negative does the else branch draw wavelength2 with the Lambda2 fields. The two wavelengths are treated as alternatives, although the test record has a separate field for each.

The consequence is worse than a missing figure. The result row is green or red according to resultPassFailType of the one wavelength that is drawn. If Lambda1 passes and Lambda2 fails, the block prints a green pass with nothing to hint that a second reading exists. For a report that people hand over as evidence, that silence is the real fault.

Take a concrete record: rect_loc_x 10, rect_loc_y 100, width 585, wavelength1 850 and wavelength2 1300. Lambda1 has resultData 352 and a PASS. Lambda2 has resultData 410, margin -60, an applicable limit of 350 and a result that is not PASS. Today the value column at x 293 reads "850 nm", pass, 3.52 and the Lambda1 limit and margin. Nothing about 1300 appears anywhere in the block.

With the new lines the first column is the same, still at x 293. A second column at x 444 reads "1300 nm", fail in red, 4.10, 3.50 and -0.60. The rows are shared, at y 115, 130, 145, 160 and 175, so each figure lines up with its label and with the other wavelength's figure.

I get the second position from the space that is already there. The divider of the first column stands 10 points left of its text, at x 283 in this example, and the right border is at width, 585. Half of the 302 points between them is 151, so the second text starts 151 points after the first and its divider falls at x 434. Deriving this from width rather than fixing an offset keeps the two halves equal if a different width is passed. The present lines also hold an unused tag_PM1_RECT another 250 points to the right of the value column, which would put text at x 543 here; that is too close to the border for a full column, so I drop it.

Another layout would be to stack the second wavelength as five more rows under the first. That would need a taller block, and the caller passes both the position and the height, so something else on the page would probably have to move. Splitting the value area sideways keeps the block's footprint, the label column and the row spacing, which is why I prefer it.

The single-wavelength cases need care because they must not shift. The second column's rectangle starts as a copy of the first and only moves right when both wavelengths are to be shown. With wavelength1 at 0 and wavelength2 at 1550, show_wave1 is false, both_waves is false, and the Lambda2 values go to x 293 exactly as the else branch places them now. With only wavelength1 set, the second column is not drawn at all.

There is also the odd case where neither wavelength is above zero. Today the else branch runs and prints wavelength2 as it stands, for example "0 nm", together with the Lambda2 figures. I keep that by making show_wave2 true whenever show_wave1 is false. It is not a pretty output, but changing what an empty record prints is a separate question from showing a reading that does exist.

The cheapest way to write this would be to turn the else into a second if and duplicate the five value rectangles. That works, but it leaves two copies of the same drawing code, each with its own four-way limit selection, and now both would run for the same report. The only differences between them are which Lambda fields are read and where the text lands. So I move the drawing of one column into drawPMWavelengthColumn and the limit choice into getPMLimit_dB, and the method itself only decides which columns appear.

The column helper takes plain values: the wavelength text, a pass flag and three doubles already divided by 100.0. That avoids tying it to the type of the power-meter reading and keeps the conversion from hundredths of a dB beside the fields it applies to. It steps down by the row gap from the wavelength row, which gives the same Y positions as the five separate value rectangles, since the label rows are also built by adding Update_Font_Size each time. The values keep the "0.00" format, and the pass and fail texts still come from the same localized strings.

The limit rule itself does not change. A positive linkValidationActive still picks the link-validation limit, otherwise the loss-per-km limit is used, and a probe name containing "SM" still picks the SM value over the MM one. I divide inside each arm of the conditional expressions rather than after it, so the arms are doubles whatever numeric types the limit fields have. Both columns read the same switch and the same probe name, so they can differ only in the Lambda1 or Lambda2 value.

The vertical divider is now tied to the first value column, and a second one is drawn at the same height only when both columns are present. The green and red brushes are no longer needed in createDetail_PM_WV, because the column helper picks the result colour itself. The comments that describe the block as reporting a single wavelength become false, both at the top of the file and on the method, so they have to say what happens with two. The method's signature is untouched, and the existing call with the wst_pair_rect values compiles as before.

One thing still has to be checked outside this method: whether wavelength2 is ever filled for a test that did not take a second power-meter reading. If it is, the new column would show whatever Lambda2 holds, probably a zero loss and a fail. The existing fallback already trusts a Lambda2 reading without question when wavelength1 is not set, so I treat a positive wavelength2 as the sign of a real reading, in the same way that a positive wavelength1 is treated today.

A test should pin down four records: both wavelengths set, only the first, only the second, and neither. The first should yield both wavelength texts with a pass and a fail that do not get swapped, and limits taken from the matching Lambda fields for an "SM" probe and for another probe, with linkValidationActive on and off. The other three should give the same text at the same positions as the present code. Extracting text from the generated page is probably enough for the content, while the positions need either the content stream or a look at the rendered page.

@@ -6,7 +6,8 @@
  * signature, software versions and page footer on whichever page it ends on. createPdfPage closes
  * the frame of the current page, stamps its number, increments the shared page_no field and
  * returns graphics for a fresh A4 page added to main_document. createDetail_PM_WV fills one
- * fixed-size block with the reading, limit and margin for a single wavelength.
+ * fixed-size block with the reading, limit and margin of each wavelength that is set, side by
+ * side when there are two.
  */
 using System;
 using System.Text;
@@ -456,15 +457,14 @@
 		/// <summary>
 		/// Draws a label column and a value column 275 points to its right, with five rows 15
 		/// points apart: wavelength, result, loss, limit and margin. With rect_loc_y 100 the rows
-		/// fall at y 115, 130, 145, 160 and 175. Only one wavelength is reported: wavelength1 if it
-		/// is above zero, otherwise wavelength2 with the Lambda2 readings and limits.
+		/// fall at y 115, 130, 145, 160 and 175. When wavelength1 and wavelength2 are both above
+		/// zero, the value area is split into two equal columns, wavelength1 on the left. Otherwise
+		/// a single column shows wavelength1 if it is above zero, and wavelength2 if it is not.
 		/// </summary>
 		public void createDetail_PM_WV(PdfPage main_page, int rect_loc_x, int rect_loc_y, int width, int height, FiberStructure.FiberTier1TestResult Fiber_test_result)
 		{
 			XFont normal_font = new XFont(font_type, 10, XFontStyle.Regular, font_options);
 			XSolidBrush black_brush = new XSolidBrush(XColor.FromKnownColor(XKnownColor.Black));
-			XSolidBrush green_brush = new XSolidBrush(XColor.FromKnownColor(XKnownColor.Green));
-			XSolidBrush red_brush = new XSolidBrush(XColor.FromKnownColor(XKnownColor.Red));
 
 			XRect main_rect = new XRect(rect_loc_x + 8, rect_loc_y, width - 10, height);
 
@@ -478,13 +478,21 @@
 			XRect tag_PM_TestLoss_RECT = new XRect(tag_PM_TestResult_RECT.X, tag_PM_TestResult_RECT.Y + Update_Font_Size, Pdf_Margin, 0);
 			XRect tag_PM_Limit_RECT = new XRect(tag_PM_TestLoss_RECT.X, tag_PM_TestLoss_RECT.Y + Update_Font_Size, Pdf_Margin, 0);
 			XRect tag_PM_Margin_RECT = new XRect(tag_PM_Limit_RECT.X, tag_PM_Limit_RECT.Y + Update_Font_Size, Pdf_Margin, 0);
-			XRect tag_wave1_RECT = new XRect(tag_wave_RECT.X + Pdf_Margin2, tag_wave_RECT.Y, Pdf_Margin, 0);
-			XRect tag_PM_TestResult1_RECT = new XRect(tag_PM_TestResult_RECT.X + Pdf_Margin2, tag_PM_TestResult_RECT.Y, Pdf_Margin, 0);
-			XRect tag_PM_TestLoss1_RECT = new XRect(tag_PM_TestLoss_RECT.X + Pdf_Margin2, tag_PM_TestLoss_RECT.Y, Pdf_Margin, 0);
-			XRect tag_PM_Limit1_RECT = new XRect(tag_PM_Limit_RECT.X + Pdf_Margin2, tag_PM_Limit_RECT.Y, Pdf_Margin, 0);
-			XRect tag_PM_Margin1_RECT = new XRect(tag_PM_Margin_RECT.X + Pdf_Margin2, tag_PM_Margin_RECT.Y, Pdf_Margin, 0);
-
-			XRect tag_PM1_RECT = new XRect(tag_wave_RECT.X + Pdf_Margin2 + 250, tag_wave_RECT.Y, Pdf_Margin, 0);
+
+			// wavelength2 is also reported when neither wavelength is above zero, so the block
+			// always has at least one value column.
+			bool show_wave1 = Fiber_test_result.autotest_info_fiber.wavelength1 > 0;
+			bool show_wave2 = Fiber_test_result.autotest_info_fiber.wavelength2 > 0 || !show_wave1;
+			bool both_waves = show_wave1 && show_wave2;
+
+			// Each rect marks the wavelength row of a value column. A lone wavelength2 uses the
+			// first column's place; with both wavelengths, the space between the first divider and
+			// the right border is halved and wavelength2 takes the right half.
+			XRect tag_value1_RECT = new XRect(tag_wave_RECT.X + Pdf_Margin2, tag_wave_RECT.Y, Pdf_Margin, 0);
+			XRect tag_value2_RECT = tag_value1_RECT;
+			if (both_waves)
+				tag_value2_RECT.X = tag_value1_RECT.X + (width - (tag_value1_RECT.X - 10)) / 2;
+
 			//Get all Point values which need to draw Tag
 			Point pt_rect1 = new Point(rect_loc_x, rect_loc_y);
 			Point pt_rect2 = new Point(width, rect_loc_y);
@@ -540,106 +548,93 @@
 
 			gfx.DrawString(string.Format(Localization.GlobalStrings.TestResult_Margin + " (dB)"), normal_font, black_brush, tag_PM_Margin_RECT);
 
-			// Vertical divider 10 points left of the value column, from one row above the
+			// Vertical divider 10 points left of the first value column, from one row above the
 			// wavelength row to 10 points below the margin row.
-			Point v3_start = new Point((int)(tag_wave1_RECT.X - 10), (int)(tag_wave1_RECT.Y - (Update_Font_Size)));
-			Point v3_end = new Point((int)(tag_wave1_RECT.X - 10), (int)(tag_PM_Margin1_RECT.Y + 10));
+			Point v3_start = new Point((int)(tag_value1_RECT.X - 10), (int)(tag_value1_RECT.Y - (Update_Font_Size)));
+			Point v3_end = new Point((int)(tag_value1_RECT.X - 10), (int)(tag_PM_Margin_RECT.Y + 10));
 
 			gfx.DrawLine(line2_pen, v3_start, v3_end);
 
 
-			//PM Reading in font color and wave length etching
-			if (Fiber_test_result.autotest_info_fiber.wavelength1 > 0)
-			{
-				gfx.DrawString(string.Format("{0}", (Fiber_test_result.autotest_info_fiber.wavelength1) + " nm"), normal_font, black_brush, tag_wave1_RECT);
-
-				// A resultPassFailType of PASS is shown as pass. Any other value is shown as fail.
-				if (Fiber_test_result.powerMeter.PowerMeterResultLambda1.resultPassFailType == CommonStructure.ResultType.PASS)
-				{
-					gfx.DrawString(string.Format("{0}", Localization.GlobalStrings.TestResult_Pass), normal_font, green_brush, tag_PM_TestResult1_RECT);
-				}
-				else
-				{
-					gfx.DrawString(string.Format("{0}", Localization.GlobalStrings.TestResult_Fail), normal_font, red_brush, tag_PM_TestResult1_RECT);
-				}
-
-				// Readings, margins and limits are stored in hundredths of a dB. Dividing by 100.0
-				// and formatting with two decimals turns 352 into 3.52.
-				gfx.DrawString(string.Format("{0:0.00}", Fiber_test_result.powerMeter.PowerMeterResultLambda1.resultData / 100.0), normal_font, black_brush, tag_PM_TestLoss1_RECT);
-				gfx.DrawString(string.Format("{0:0.00}", Fiber_test_result.powerMeter.PowerMeterResultLambda1.margin / 100.0), normal_font, black_brush, tag_PM_Margin1_RECT);
-				// The limit shown depends on two switches. A positive linkValidationActive selects
-				// the link-validation limit; otherwise the loss-per-km limit is used. A probe name
-				// containing "SM" (ordinal, case-sensitive match) picks the SM value; any other
-				// name picks the MM value.
-				if (Fiber_test_result.updatedFiberLimit.linkValidationActive > 0)
-				{
-
-					if (Fiber_test_result.autotest_info_common.localprobename.Contains("SM"))
-					{
-						gfx.DrawString(string.Format("{0:0.00}", Fiber_test_result.updatedFiberLimit.linkValidationLimitLambda1SM / 100.0), normal_font, black_brush, tag_PM_Limit1_RECT);
-					}
-					else
-					{
-						gfx.DrawString(string.Format("{0:0.00}", Fiber_test_result.updatedFiberLimit.linkValidationLimitLambda1MM / 100.0), normal_font, black_brush, tag_PM_Limit1_RECT);
-					}
-				}
-				else
-				{
-					if (Fiber_test_result.autotest_info_common.localprobename.Contains("SM"))
-					{
-						gfx.DrawString(string.Format("{0:0.00}", Fiber_test_result.updatedFiberLimit.lossPerKmLimitLambda1SM / 100.0), normal_font, black_brush, tag_PM_Limit1_RECT);
-					}
-					else
-					{
-						gfx.DrawString(string.Format("{0:0.00}", Fiber_test_result.updatedFiberLimit.lossPerKmLimitLambda1MM / 100.0), normal_font, black_brush, tag_PM_Limit1_RECT);
-					}
-				}
-			}
-			else
-			{
-				// When wavelength1 is zero or negative, the second wavelength is reported instead,
-				// with the same layout and limit selection using the Lambda2 fields.
-				gfx.DrawString(string.Format("{0}", (Fiber_test_result.autotest_info_fiber.wavelength2) + " nm"), normal_font, black_brush, tag_wave1_RECT);
-
-				if (Fiber_test_result.powerMeter.PowerMeterResultLambda2.resultPassFailType == CommonStructure.ResultType.PASS)
-				{
-					gfx.DrawString(string.Format("{0}", Localization.GlobalStrings.TestResult_Pass), normal_font, green_brush, tag_PM_TestResult1_RECT);
-				}
-				else
-				{
-					gfx.DrawString(string.Format("{0}", Localization.GlobalStrings.TestResult_Fail), normal_font, red_brush, tag_PM_TestResult1_RECT);
-				}
-
-				gfx.DrawString(string.Format("{0:0.00}", Fiber_test_result.powerMeter.PowerMeterResultLambda2.resultData / 100.0), normal_font, black_brush, tag_PM_TestLoss1_RECT);
-				gfx.DrawString(string.Format("{0:0.00}", Fiber_test_result.powerMeter.PowerMeterResultLambda2.margin / 100.0), normal_font, black_brush, tag_PM_Margin1_RECT);
-
-				if (Fiber_test_result.updatedFiberLimit.linkValidationActive > 0)
-				{
-
-					if (Fiber_test_result.autotest_info_common.localprobename.Contains("SM"))
-					{
-						gfx.DrawString(string.Format("{0:0.00}", Fiber_test_result.updatedFiberLimit.linkValidationLimitLambda2SM / 100.0), normal_font, black_brush, tag_PM_Limit1_RECT);
-					}
-					else
-					{
-						gfx.DrawString(string.Format("{0:0.00}", Fiber_test_result.updatedFiberLimit.linkValidationLimitLambda2MM / 100.0), normal_font, black_brush, tag_PM_Limit1_RECT);
-					}
-				}
-				else
-				{
-					if (Fiber_test_result.autotest_info_common.localprobename.Contains("SM"))
-					{
-						gfx.DrawString(string.Format("{0:0.00}", Fiber_test_result.updatedFiberLimit.lossPerKmLimitLambda2SM / 100.0), normal_font, black_brush, tag_PM_Limit1_RECT);
-					}
-					else
-					{
-						gfx.DrawString(string.Format("{0:0.00}", Fiber_test_result.updatedFiberLimit.lossPerKmLimitLambda2MM / 100.0), normal_font, black_brush, tag_PM_Limit1_RECT);
-					}
-				}
+			// The second value column gets a divider of the same height.
+			if (both_waves)
+			{
+				v3_start = new Point((int)(tag_value2_RECT.X - 10), v3_start.Y);
+				v3_end = new Point((int)(tag_value2_RECT.X - 10), v3_end.Y);
+
+				gfx.DrawLine(line2_pen, v3_start, v3_end);
+			}
+
+			// Readings and margins are stored in hundredths of a dB, so 352 is passed on as 3.52.
+			// A resultPassFailType other than PASS is shown as fail.
+			if (show_wave1)
+			{
+				drawPMWavelengthColumn(gfx, normal_font, tag_value1_RECT, Update_Font_Size,
+					Fiber_test_result.autotest_info_fiber.wavelength1 + " nm",
+					Fiber_test_result.powerMeter.PowerMeterResultLambda1.resultPassFailType == CommonStructure.ResultType.PASS,
+					Fiber_test_result.powerMeter.PowerMeterResultLambda1.resultData / 100.0,
+					getPMLimit_dB(Fiber_test_result, true),
+					Fiber_test_result.powerMeter.PowerMeterResultLambda1.margin / 100.0);
+			}
+
+			if (show_wave2)
+			{
+				drawPMWavelengthColumn(gfx, normal_font, tag_value2_RECT, Update_Font_Size,
+					Fiber_test_result.autotest_info_fiber.wavelength2 + " nm",
+					Fiber_test_result.powerMeter.PowerMeterResultLambda2.resultPassFailType == CommonStructure.ResultType.PASS,
+					Fiber_test_result.powerMeter.PowerMeterResultLambda2.resultData / 100.0,
+					getPMLimit_dB(Fiber_test_result, false),
+					Fiber_test_result.powerMeter.PowerMeterResultLambda2.margin / 100.0);
 			}
 
 			gfx.Dispose();
 
+		}
+
+		/// <summary>
+		/// Draws the five values of one wavelength downwards from value_RECT, row_gap points apart,
+		/// in the order of the labels: wavelength, result, loss, limit and margin. The result is
+		/// green for a pass and red for a fail; loss, limit and margin are in dB.
+		/// </summary>
+		private void drawPMWavelengthColumn(XGraphics gfx, XFont font, XRect value_RECT, int row_gap, string wavelength, bool passed, double loss, double limit, double margin)
+		{
+			XSolidBrush black_brush = new XSolidBrush(XColor.FromKnownColor(XKnownColor.Black));
+			XSolidBrush result_brush = new XSolidBrush(XColor.FromKnownColor(passed ? XKnownColor.Green : XKnownColor.Red));
+
+			gfx.DrawString(wavelength, font, black_brush, value_RECT);
+
+			value_RECT.Y += row_gap;
+			gfx.DrawString(passed ? Localization.GlobalStrings.TestResult_Pass : Localization.GlobalStrings.TestResult_Fail, font, result_brush, value_RECT);
+
+			foreach (double value in new double[] { loss, limit, margin })
+			{
+				value_RECT.Y += row_gap;
+				gfx.DrawString(string.Format("{0:0.00}", value), font, black_brush, value_RECT);
+			}
+		}
+
+		/// <summary>
+		/// Returns the limit in dB for the Lambda1 or Lambda2 reading. A positive
+		/// linkValidationActive selects the link-validation limit; otherwise the loss-per-km limit
+		/// is used. A probe name containing "SM" (ordinal, case-sensitive match) picks the SM
+		/// value; any other name picks the MM value.
+		/// </summary>
+		private double getPMLimit_dB(FiberStructure.FiberTier1TestResult Fiber_test_result, bool lambda1)
+		{
+			bool sm_probe = Fiber_test_result.autotest_info_common.localprobename.Contains("SM");
+
+			if (Fiber_test_result.updatedFiberLimit.linkValidationActive > 0)
+			{
+				if (lambda1)
+					return sm_probe ? Fiber_test_result.updatedFiberLimit.linkValidationLimitLambda1SM / 100.0 : Fiber_test_result.updatedFiberLimit.linkValidationLimitLambda1MM / 100.0;
+
+				return sm_probe ? Fiber_test_result.updatedFiberLimit.linkValidationLimitLambda2SM / 100.0 : Fiber_test_result.updatedFiberLimit.linkValidationLimitLambda2MM / 100.0;
+			}
+
+			if (lambda1)
+				return sm_probe ? Fiber_test_result.updatedFiberLimit.lossPerKmLimitLambda1SM / 100.0 : Fiber_test_result.updatedFiberLimit.lossPerKmLimitLambda1MM / 100.0;
+
+			return sm_probe ? Fiber_test_result.updatedFiberLimit.lossPerKmLimitLambda2SM / 100.0 : Fiber_test_result.updatedFiberLimit.lossPerKmLimitLambda2MM / 100.0;
 		}
 	}
 }
